Pressing an armed hammer or boom button a second time only removes its highlight. The game still acts as if the item were armed: InputManager stays in its wait state, and the use event is sent to MessageCenter a second time. The next tap on the board can therefore spend an item the player just put away. Opening the shop from an item button that has no stock also leaves any other armed item highlighted and waiting. A second press should fully cancel the item and return input to what it was before. Opening the shop from the buttons should cancel any armed item too.

Today `changeSelectedButton` works as a pure highlight toggle. If the pressed button is already selected, it disables that button's Image, sets `selectedButton` to null and returns. `onBtnHammer` and `onBtnBoom` then carry on regardless. They call `MessageCenter.mc.notify` with the use event and set `InputManager.instance.state` to `WaitHammerHit` or `WaitBoom`. The toggle only exists visually. The gameplay side is armed again on every press, including the press meant to disarm it.

Take a concrete case. InputManager starts in some state S, whatever play state it is in between items. The player taps hammer once. The button lights up, `Evt_UseHammer` is sent, and the state becomes `WaitHammerHit`. The player taps hammer again. The highlight goes off, `Evt_UseHammer` is sent a second time, and the state is still `WaitHammerHit`. The screen says no item is armed, but the next board tap is treated as a hammer hit. What I want after the second tap is: highlight off, no event, state back to S.

The cause is that the class never remembers what the state was before an item was armed. It also has no way to learn from `changeSelectedButton` whether a press selected or deselected. I fix both in this class. `changeSelectedButton` returns a bool that says whether `btn` is selected afterwards. It is false on a toggle-off and false when null is passed. The method is private, so its only callers are here and `setNoBtnSelected`, which can ignore the result.

Next, two fields remember the InputManager state from before an item was armed: `stateBeforeItem` and the flag `hasStateBeforeItem`. I considered cancelling into a fixed "normal" enum value. The only values I can rely on are `WaitHammerHit` and `WaitBoom`, though, and hard-coding a resting state would guess at how InputManager is driven elsewhere. Restoring whatever was there before cancels exactly the arming and nothing else.

A small private `toggleItem(Button)` holds the shared logic for both item handlers. If `changeSelectedButton` reports a deselect, it restores the remembered state and returns false. Otherwise it captures the current state, but only when nothing is remembered yet, and returns true. The handlers then notify and set the wait state only on true. I keep the notify-then-set-state order the handlers use today, in case a listener of the use events reads InputManager's state. Capturing only once matters when the player switches items. With hammer armed, pressing boom must not save `WaitHammerHit` as the state to return to. Hammer then boom then boom again should land on S, not on `WaitHammerHit`.

`setNoBtnSelected` is public and is probably called when an item has actually been used. At that point whoever finished the hit has probably already moved InputManager on. Restoring an old state there could overwrite that. So it keeps its current effect on the highlight and only forgets the remembered state. That way the next arming captures a fresh one. Its InputManager behaviour stays exactly as it is today.

For explicit cancelling I add a public `cancelSelectedItem`. It clears the highlight and restores the remembered state, and does nothing when no item is armed. `changeSelectedButton(null)` with nothing selected only assigns null, and the restore helper returns early when no state is remembered. A back or escape handler elsewhere could call it, but nothing outside this class has to.

The shop path is the other gap. With hammer armed and `BoomCount` at zero, pressing boom calls `onBtnShop(false)`. Today the shop opens while hammer stays highlighted and InputManager sits in `WaitHammerHit`. After closing the shop, the player is still unexpectedly armed. I call `cancelSelectedItem` inside the `!existUI` branch of `onBtnShop`, next to the click sound. That covers the shop button and all three out-of-stock fallbacks at once. The `existUI` true path is used from the lose screen as `mainUI.onBtnShop(true)`. I leave it untouched so that caller gets exactly what it gets today.

The comment in the hammer handler's else branch explains what passing false means. It should now also mention that an armed item is cancelled. The file header says pressing a button again "clears the highlight". That would be incomplete after this change, so I rewrite it to describe the remembered state, the cancel on a second press, and the cancel before opening the shop.

Edge cases: a second press on an armed item when its count has meanwhile dropped to zero goes to the shop branch instead. That branch now cancels too, so the outcome is still a clean disarm. Pressing the other item while one is armed behaves as before: a highlight swap plus the new item's event and wait state. The only difference is that the remembered state stays the original S. `onBtnLife` and `onBtnPause` are not touched. Pausing with an item armed should keep it armed on resume.

A test should pin down several things. With InputManager in S, one hammer press gives `WaitHammerHit` and one `Evt_UseHammer`. A second press gives S, no further event, and `selectedButton` null. Hammer, boom, boom ends in S. With hammer armed and zero booms, pressing boom leaves no highlight and state S. After `setNoBtnSelected`, a later external change of state is not overwritten by any later cancel.

@@ -1,8 +1,10 @@
 /*
  * Handles the in-game item buttons. Hammer and boom behave as a toggle group: the pressed button
- * is highlighted by enabling its Image, and pressing it again clears the highlight. A press also
- * notifies MessageCenter and puts InputManager into the matching wait state for the hammer or the
- * boom. When the item count is zero, the shop opens instead.
+ * is highlighted by enabling its Image. Arming an item notifies MessageCenter and puts
+ * InputManager into the matching wait state for the hammer or the boom; the state InputManager
+ * was in before is remembered. Pressing the armed button again cancels it: the highlight is
+ * cleared and InputManager goes back to the remembered state. When the item count is zero, any
+ * armed item is cancelled and the shop opens instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	public Button btnShop;
 
 	private Button selectedButton;
+
+	// InputManager state from before an item was armed, restored when the item is cancelled.
+	private InputManager.ActionState stateBeforeItem;
+	private bool hasStateBeforeItem;
+
 	private void Start(){
 		btnHammer.gameObject.SetActive (false);
 		btnBoom.gameObject.SetActive (false);
@@ -35,37 +42,79 @@
 	/// Example: with hammer selected, pressing boom unhighlights hammer and highlights and stores
 	/// boom. Pressing hammer again while it is selected unhighlights it and clears the selection.
 	/// Passing null clears any selection.
+	/// Returns true when btn is selected afterwards, false when nothing is.
 	/// </summary>
-	private void changeSelectedButton(Button btn){
+	private bool changeSelectedButton(Button btn){
 		if (selectedButton != null) {
 			setBtnActive(selectedButton,false);
 			if(selectedButton == btn){
 				selectedButton = null;
-				return;
+				return false;
 			}
 		}
 		if (btn != null) {
 			setBtnActive(btn,true);
 			selectedButton = btn;
-		} else {
-			selectedButton = null;
+			return true;
 		}
+		selectedButton = null;
+		return false;
 	}
 
+	/// <summary>
+	/// Clears the highlight after an item has been used. The wait state is left to whoever
+	/// finished the item, so the remembered state is only forgotten here.
+	/// </summary>
 	public void setNoBtnSelected(){
 		changeSelectedButton (null);
+		hasStateBeforeItem = false;
+	}
+
+	/// <summary>
+	/// Cancels an armed item: clears the highlight and puts InputManager back into the state it
+	/// was in before the item was armed. Does nothing when no item is armed.
+	/// </summary>
+	public void cancelSelectedItem(){
+		changeSelectedButton (null);
+		restoreStateBeforeItem();
+	}
+
+	private void restoreStateBeforeItem(){
+		if (!hasStateBeforeItem) {
+			return;
+		}
+		InputManager.instance.state = stateBeforeItem;
+		hasStateBeforeItem = false;
+	}
+
+	/// <summary>
+	/// Arms or disarms the item behind btn. Returns true when the item is now armed and the
+	/// caller should enter its wait state, false when the press cancelled it.
+	/// Switching from one item to the other keeps the state from before the first one.
+	/// </summary>
+	private bool toggleItem(Button btn){
+		if (!changeSelectedButton(btn)) {
+			restoreStateBeforeItem();
+			return false;
+		}
+		if (!hasStateBeforeItem) {
+			stateBeforeItem = InputManager.instance.state;
+			hasStateBeforeItem = true;
+		}
+		return true;
 	}
 
 	public void onBtnHammer(){
 		SoundPlayer.sound.click ();
 		if (ProductManager.pm.HammerCount > 0) {
-			changeSelectedButton(btnHammer);
-
-			MessageCenter.mc.notify(MessageCenter.Evt_UseHammer);
-			InputManager.instance.state = InputManager.ActionState.WaitHammerHit;
+			// A second press on the armed hammer cancels it instead of arming it again.
+			if (toggleItem(btnHammer)) {
+				MessageCenter.mc.notify(MessageCenter.Evt_UseHammer);
+				InputManager.instance.state = InputManager.ActionState.WaitHammerHit;
+			}
 		} else {
-			// Passing false marks the shop as opened directly, so closing it hides the fade and
-			// resumes play.
+			// Passing false marks the shop as opened directly, so an armed item is cancelled and
+			// closing the shop hides the fade and resumes play.
 			onBtnShop(false);
 		}
 	}
@@ -73,10 +122,11 @@
 	public void onBtnBoom(){
 		SoundPlayer.sound.click ();
 		if (ProductManager.pm.BoomCount > 0) {
-			changeSelectedButton(btnBoom);
-			MessageCenter.mc.notify(MessageCenter.Evt_UseBoom);
-
-			InputManager.instance.state = InputManager.ActionState.WaitBoom;
+			// A second press on the armed boom cancels it instead of arming it again.
+			if (toggleItem(btnBoom)) {
+				MessageCenter.mc.notify(MessageCenter.Evt_UseBoom);
+				InputManager.instance.state = InputManager.ActionState.WaitBoom;
+			}
 		} else {
 			onBtnShop(false);
 		}
@@ -96,6 +146,8 @@
 	public void onBtnShop(bool existUI){
 		if (!existUI) {
 			SoundPlayer.sound.click();
+			// An armed item must not survive into the shop.
+			cancelSelectedItem();
 		}
 		shopUI.show (existUI);
 	}
